Everything the engine plays through an ASIO device reaches the driver at half level. The factor is fixed in both the integer and the float output paths, so a user whose interface has no gain to spare cannot get the lost level back, and nobody can turn this output down further. Make the output level adjustable on the driver object, from silence to full scale, while audio is running, and reject values outside that range. It must stay at today's half level unless someone changes it. Integer output that would exceed full scale must be held at full scale and not wrap.

The output loop multiplies every sample by a literal 0.5 just before it goes to the driver. The Int32LSB branch does it while scaling by int.MaxValue, and the Float32LSB branch does it on the plain value. A full-scale engine sample of 1.0 therefore becomes 1073741823 on an integer device and 0.5 on a float device. That is a sensible safety margin, but it is a policy written twice as a number, and a host has no way to pick a different one.

The host builds the driver with a parameterless constructor and passes it straight to the audio manager. That call has to keep working and sounding as it does now, so a constructor argument is the wrong shape. A property with a default of 0.5 fits better: it can be set before or after a device is opened, because it touches only a field and not m_currentDriver. I call it OutputGain and put it beside Started at the end of the properties.

I also consider simply dropping the factor to 1.0, but that would double the level for everyone, which is a nasty surprise on headphones. Asking the engine to scale its own mix is no answer either, since the halving happens after RaiseOnBufferUpdate has filled AudioOutput. To get full level that way, the engine would have to push samples up to 2.0 to compensate for something it should not need to know about.

The range is 0 to 1 inclusive. Above 1 the property would become an amplifier, and that belongs in the engine's processing. A negative value would flip polarity, which nobody setting a level expects. The setter throws ArgumentOutOfRangeException for both, and I write the test as a negated range check so that NaN fails as well. A rejected value leaves the previous gain in place, because the assignment comes after the check.

The setter will probably be called from a user interface thread while the callback runs on the driver's thread. A volatile float covers that: the read is atomic on 32-bit processes too, which a plain double would not guarantee. The callback copies the field into a local once, after the engine has filled the buffer, so all channels of one buffer share the same gain. The local is a double, and 0.5 is exact in a float, so the arithmetic at the default matches the present expressions. Changing the level during playback makes a step at a buffer boundary; I accept that, as smoothing would need per-channel state for little benefit here.

Raising the gain removes the headroom, and this matters for the integer branch. The present cast to int has no limit. With the 0.5 factor it stays in range until a sample passes about 2.0, but at a gain of 1.0 a sample of 1.2 scales to roughly 2576980376, which does not fit in an int. The result of such a cast is unspecified in C# and in practice can land at the opposite extreme, a loud click. So I limit the scaled value to the int range before casting, and 1.2 then gives 2147483647.

That limit also applies at the default gain. A sample of 2.5 scales to about 2684354559 today and overflows the cast; from now on it is held at 2147483647. This is the one difference a host that never touches the property could notice, and only where the output is already broken. I leave the float branch unlimited, since the cast there does not wrap and its results at the default should remain what they are.

A test should pin the default at 0.5, with 1.0 producing 1073741823 and 0.5f, and then 2147483647 and 1.0f at a gain of 1. It should also cover a gain of 0 giving zeros, 1.2 and -1.2 at full gain staying at the matching extremes, and -0.1, 1.1 and NaN being refused. The two comments that describe a fixed halving need new wording too.

@@ -76,6 +76,26 @@
         {
             get { return m_currentDriver.PlaybackState == PlaybackState.Playing; }
         }
+
+        /// <summary>
+        /// Linear factor applied to every output sample before it is handed to the driver, from 0
+        /// (silence) to 1 (full scale). The default of 0.5 keeps half the range as headroom. It
+        /// needs no open driver and may be changed while audio is running.
+        /// </summary>
+        public float OutputGain
+        {
+            get { return m_output_gain; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OutputGain must be between 0 and 1.");
+                }
+
+                m_output_gain = value;
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -96,6 +116,10 @@
         private int m_last_input_channels;
         private int m_last_output_channels;
         private object mUIControl;
+        /// <summary>
+        /// Volatile because it can be set from any thread while the ASIO callback reads it.
+        /// </summary>
+        private volatile float m_output_gain = 0.5f;
         #endregion
 
         #region Public Methods
@@ -307,6 +331,9 @@
             // Must run after input conversion and before the output loop, since the engine reads
             // AudioInput and fills AudioOutput here.
             RaiseOnBufferUpdate(AudioOutput);
+
+            // Read once so that all channels of this buffer share the same gain.
+            double gain = m_output_gain;
             for (int n = driver.NumberOfOutputChannels - 1; n >= 0; n--)
             {
                 fixed (double* p = AudioOutput.Channels[n].Samples)
@@ -318,11 +345,17 @@
                             int* outBuffer = (int*)e.OutputBuffers[n].ToPointer();
                             for (int i = AudioOutput.Channels[n].Samples.Length - 1; i >= 0; --i)
                             {
-                                // Output is written in the AsioSampleType the driver reports. The
-                                // 0.5 factor keeps full scale at half range, so 1.0
+                                // Output is written in the AsioSampleType the driver reports. At
+                                // the default gain of 0.5 full scale stays at half range, so 1.0
                                 // becomes about 1073741823.
-                                int x = (int)(p[i] * int.MaxValue * 0.5);
-                                outBuffer[i] = x;
+                                double x = p[i] * int.MaxValue * gain;
+
+                                // Limited to the int range, since an overflowing cast could jump
+                                // to the opposite extreme.
+                                if (x > int.MaxValue) x = int.MaxValue;
+                                else if (x < int.MinValue) x = int.MinValue;
+
+                                outBuffer[i] = (int)x;
                             }
                         }
                         break;
@@ -331,8 +364,8 @@
                             float* outBuffer = (float*)e.OutputBuffers[n].ToPointer();
                             for (int i = AudioOutput.Channels[n].Samples.Length - 1; i >= 0; --i)
                             {
-                                // Float output is halved as well, so 1.0 becomes 0.5.
-                                outBuffer[i] = (float)(p[i] * 0.5);
+                                // Same gain for float output, so 1.0 becomes 0.5 by default.
+                                outBuffer[i] = (float)(p[i] * gain);
                             }
                         }
                         break;
